Starting the options menu can change the player's screen without being asked. If the window has a size the resolution dropdown does not offer, the menu applies some other entry and the window jumps. On the very first run, the largest full-screen resolution is requested and then overridden by the old window size and mode. Creating the menu should leave the current size and mode alone, and the first run should end up full screen at the largest resolution. The dropdown should always show the size in use, listing it as an extra last choice when it is otherwise missing. Filling the dropdown should not count as the player picking a resolution.

Awake builds the dropdown from a filtered list of resolutions and then calls RefreshBtn, which reads the full-screen state and reapplies whatever resolutionNum points at. That last step is only harmless if resolutionNum already matches the size in use. Nothing in the list-building code guarantees it: the loop sets dropdown.value when an entry equals Screen.width and Screen.height, but it never writes resolutionNum itself.

So the index depends on the dropdown's change event reaching CurrentListNumApply_DropDownBtn. The menu layout attaches that handler with AddListener at runtime, and whether this happens before Awake runs still has to be checked. Even with the handler in place, TMP_Dropdown raises no event when the assigned value equals the one it already holds, so resolutionNum can keep its serialized value. And when no entry matches, there is no assignment at all.

Take a window of 1300 by 700 on a 60 Hz display, a list whose first entry is 800 by 600, and resolutionNum at 0. Under the present lines nothing matches, the index stays 0, and the reapply in RefreshBtn shrinks the window to 800 by 600. With the new lines the search returns -1, the current size is appended as "1300 x 700  60hz", the index points at that entry, and the reapply asks for 1300 by 700 in the mode already in use.

The first run fails for a different reason. The branch calls Screen.SetResolution with the largest resolution, but Unity performs the switch only when the frame ends. For the rest of Awake, Screen still reports the old state. Suppose the game launches in a 1280 by 720 window and the last supported entry is 1920 by 1080. The matching loop looks for 1280 by 720, RefreshBtn overwrites fullScreenBtn with false, and a second request goes out in windowed mode for whichever entry the index holds. That later request replaces the first, and since lastResoulution is already stored as 1, the branch does not get another chance. The existing comment claiming the first call is the one that takes effect is therefore wrong.

I want Awake to decide the wanted size and mode once and carry them as values, instead of reading Screen again halfway through. Normally they come from Screen; on the first run they become the last entry of Screen.resolutions and full screen. PickingScreenSize receives the resolution and RefreshBtn receives the mode. The separate SetResolution call in the branch then has no purpose, because the apply step at the end makes the same request, and Awake is left with a single one. In the example, the index lands on the last 1920 by 1080 entry and full screen is applied.

For a size outside the list, I considered leaving resolutionNum at -1 so that the apply step does nothing. That protects the window at startup, but the dropdown would still display a size that is not in use, and the full-screen toggle would have no valid entry to apply. Giving the current size its own entry avoids both. It goes at the end, so the filtered entries keep their positions and list and dropdown indices still line up. The comment on myResolutions has to admit this extra entry.

Matching stays on width and height only, with the last of several refresh rates winning, as today. I set the selection with SetValueWithoutNotify after all options exist, because the setter clamps against the option count, and because filling the list should not trigger an apply while the full-screen flag may still be out of date. The extra entry takes its refresh rate from Screen.currentResolution, so the frame cap that follows from it matches the display.

Tests should pin down three starts: a listed size, where index and dropdown agree and the size is unchanged; an unlisted size, where exactly one entry is added at the end and selected; and a first run from a small window, where the outcome is the largest resolution in full screen. A listed size at index 0 with a non-zero serialized resolutionNum is worth its own case, since no change event can rescue it today.

@@ -30,8 +30,8 @@
     [Header("ScreenMode")]
     [SerializeField] private TMP_Dropdown dropdown;
     /// <summary>
-    /// Holds only the resolutions that pass the PickingScreenSize filter. Its indices line up with
-    /// the dropdown option indices.
+    /// Holds the resolutions that pass the PickingScreenSize filter, plus the starting one at the
+    /// end if the filter left it out. Its indices line up with the dropdown option indices.
     /// </summary>
     private List<Resolution> myResolutions = new List<Resolution>();
     [SerializeField] private int resolutionNum;
@@ -62,6 +62,14 @@
         RefreshVolume(); //OptionMenu Canvas 초기 생성시 볼륨을 갱신시킨다
 
 
+        // Screen.SetResolution only takes effect when the frame ends, so Screen cannot report a
+        // state requested during Awake. The wanted state is decided here and applied once, by
+        // RefreshBtn.
+        Resolution startResolution = Screen.currentResolution;
+        startResolution.width = Screen.width;
+        startResolution.height = Screen.height;
+        bool startFullScreen = Screen.fullScreen;
+
         // 만약 preference로 연결해 임시 저장된 값이 없다면 최대 width해상도를 선택한 풀스크린으로 초기에 정해준다
         // 임시 저장된 값이 있다면 함수를 불러오지 않는다.
         if (PlayerPrefs.GetInt("lastResoulution") <= 0)
@@ -69,19 +77,16 @@
             // Any value above zero marks first-run setup as done, so this branch runs at most once
             // per stored preferences.
             PlayerPrefs.SetInt("lastResoulution", 1);
-            Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, FullScreenMode.FullScreenWindow, Screen.resolutions[Screen.resolutions.Length - 1].refreshRate);
-            // myResolutions is still empty at this point, so the apply step inside
-            // Btn_RefeshFullScreenBtn returns early. The SetResolution call above is the one that
-            // takes effect.
-            fullScreenBtn = true; Btn_RefeshFullScreenBtn();
+            startResolution = Screen.resolutions[Screen.resolutions.Length - 1];
+            startFullScreen = true;
         }
 
         // Clearing first keeps a rebuilt list from sitting beside options already set on the
         // dropdown.
         dropdown.options.Clear();
-        PickingScreenSize();
+        PickingScreenSize(startResolution);
         dropdown.RefreshShownValue();
-        RefreshBtn();
+        RefreshBtn(startFullScreen);
         LanguageTextRefresh();
     }
     private void Update()
@@ -251,12 +256,10 @@
         ApplyButton_ApplyBtn();
     }
     // 전체화면과 창모드 여부를 파악하여 UI 활성화 여부를 정한다.
-    private void RefreshBtn()
-    {
-        //bool로 창모드와 전체화면 여부를 파악
-        bool tempCheckFullScreen = Screen.fullScreen;
-        // Reads the actual screen state so the button matches it, then reapplies the resolution.
-        fullScreenBtn = tempCheckFullScreen;
+    private void RefreshBtn(bool _isFullScreen)
+    {
+        // Awake passes the wanted state, because on the first run Screen does not report it yet.
+        fullScreenBtn = _isFullScreen;
         //전체화면 여부에 따른 돋보기버튼 활성화 여부를 파악
         Btn_RefeshFullScreenBtn();
     }
@@ -292,7 +295,7 @@
         Application.targetFrameRate = myResolutions[resolutionNum].refreshRate;
     }
     // DropDown에서 선택된 항목에 적용하고자 하는 해상도에 맞는 width와 hegiht 값들로만 골라 최종적으로 채택한다
-    private void PickingScreenSize()
+    private void PickingScreenSize(Resolution _current)
     {
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
@@ -301,29 +304,31 @@
             if (Screen.resolutions[i].width >= 800 && Screen.resolutions[i].refreshRate >= 50f)
                 myResolutions.Add(Screen.resolutions[i]);
         }
+
+        // Matches on width and height only. If several refresh rates share the current size, the
+        // last one in the list ends up selected.
+        resolutionNum = myResolutions.FindLastIndex(x => x.width == _current.width && x.height == _current.height);
+        if (resolutionNum < 0)
+        {
+            // A size the filter left out gets its own entry, so the menu can show and keep it.
+            myResolutions.Add(_current);
+            resolutionNum = myResolutions.Count - 1;
+        }
         PutlistValueIntoDropdownOption();
     }
     // DropDown에서 선택된 항목에 위에서 골라진 List값들을 DropDown 버튼에 원하는 텍스트로 채움
     private void PutlistValueIntoDropdownOption()
     {
         // 리스트의 해상도를 순서대로 DropDown 옵션에 추가하고 현재 해상도를 선택한다
-        int i = 0;
         foreach (Resolution eachResolution in myResolutions)
         {
             TMP_Dropdown.OptionData newOptionData = new TMP_Dropdown.OptionData();
             // Produces labels such as "1920 x 1080  60hz".
             newOptionData.text = eachResolution.width.ToString() + " x " + eachResolution.height.ToString() + "  " + eachResolution.refreshRate + "hz";
             dropdown.options.Add(newOptionData);
-
-            // Matches on width and height only. If several refresh rates share the current size,
-            // the last one in the list ends up selected.
-            if (eachResolution.width == Screen.width && eachResolution.height == Screen.height)
-            {
-                dropdown.value = i;
-            }
-
-            i++;
-        }
+        }
+        // Skips the change event, since RefreshBtn applies the selected entry afterwards.
+        dropdown.SetValueWithoutNotify(resolutionNum);
     }
     public void Btn_LeftLanguageChange()
     {
